When a page fails to load in the web view, whether before or after it starts arriving, the loading state is never switched off. Only a successful finish clears it. The indicator then stays on forever. Failed loads should end loading the same way successful ones do.

Today `NavigationDelegat` clears `_daldeFenWebView.IsLoadingEnabled` in one place only: `DidFinishNavigation`, and only when `UsedFor` is not `WebViewUsedFor.Challenge`. `WKNavigationDelegate` reports failures through two other callbacks, `DidFailProvisionalNavigation` and `DidFailNavigation`, and the class overrides neither. A load that fails therefore never reaches the code that sets `IsLoadingEnabled` to false. For example, a host that cannot be reached or a connection that drops mid-page leaves the element in its loading state with nothing left to clear it. On a successful load of a non-Challenge view the flag becomes false, as it does today.

I want the success path and the failure path to share the rule for ending loading, so the Challenge exception cannot drift between them. I move the existing two-line check into a small private helper and call it from `DidFinishNavigation`, which behaves exactly as before. Both failure overrides route to one private handler. It writes the error's `LocalizedDescription` to the console, the same way `ResizeWebview` already reports script errors, and then ends loading. I do not call `ResizeWebview` on failure. There is no meaningful page height to measure, and resizing to an error page's height would be misleading.

One edge case needs care. WebKit reports a navigation that is cancelled because a newer one replaced it as a failure with code `NSUrlError.Cancelled`. If I cleared the flag there, the indicator would go off while the replacement page is still loading. That later navigation will reach `DidFinishNavigation` or a failure callback of its own. So the failure handler logs the cancellation but leaves `IsLoadingEnabled` alone. The Challenge exception holds on failure just as it does on success. A Challenge view keeps whatever `IsLoadingEnabled` it had.

A test should pin down four cases. A failed provisional load on a non-Challenge view sets `IsLoadingEnabled` to false. The same failure on a Challenge view leaves it unchanged. A cancelled navigation leaves it unchanged. A successful finish still both resizes and clears the flag.

@@ -94,6 +94,13 @@
 
         }
 
+        private void EndLoading()
+        {
+            // Challenge pages keep IsLoadingEnabled as it was.
+            if (_daldeFenWebView.UsedFor != WebViewUsedFor.Challenge)
+                _daldeFenWebView.IsLoadingEnabled = false;
+        }
+
         private void ResizeWebview()
         {
             // _wKWebView is set in DidStartProvisionalNavigation, so this must run after a
@@ -132,9 +139,26 @@
         public override void DidFinishNavigation(WKWebView webView, WKNavigation navigation)
         {
             ResizeWebview();
-            // Challenge pages keep IsLoadingEnabled as it was.
-            if (_daldeFenWebView.UsedFor != WebViewUsedFor.Challenge)
-                _daldeFenWebView.IsLoadingEnabled = false;
+            EndLoading();
+        }
+
+        public override void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error)
+        {
+            OnNavigationFailed(error);
+        }
+
+        public override void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error)
+        {
+            OnNavigationFailed(error);
+        }
+
+        private void OnNavigationFailed(NSError error)
+        {
+            Console.WriteLine(error.LocalizedDescription);
+            // A cancelled navigation is replaced by a newer one, which ends the loading itself.
+            if (error.Code == (int)NSUrlError.Cancelled)
+                return;
+            EndLoading();
         }
 
         protected override void Dispose(bool disposing)
